When an appointment is cut off by the part of the view it is shown in, a template can only learn that its start or end border is missing, not how much is hidden. Expose two bindable values on the appointment view model, HiddenTimeBefore and HiddenTimeAfter, giving the time cut off on each side, zero when nothing is. Border behaviour stays as it is.

InitSelectableInterval receives the interval in which the appointment is shown, compares the appointment's edges with it, and keeps only that interval and two booleans. An appointment that starts five minutes before the interval and one that starts two days before it both end up with hasStartBorder false. A template that wants to say "started 2 h earlier" has nothing to bind to, because SelectableInterval is not a public property and the method throws the distance away. The numbers needed are all present at that moment, so this is where they should be worked out.

I want two public TimeSpan properties with private setters, backed by fields and going through SetProperty like VisibleInterval does. A getter computed from the appointment and the selectable interval would be shorter, but it would never tell a binding that the interval has moved. The border flags are written straight to their fields here, and I leave that alone, since raising notifications for them is a separate behaviour change. The new values do notify, so the method's comment has to state the difference. I assign them after both border fields, so a handler reacting to the notification already reads the up-to-date flags.

Take an appointment from 9:00 to 11:00 with a selectable interval from 10:00 to 12:00. Today that gives no start border and an end border, and nothing more. With the change the flags are the same, HiddenTimeBefore is one hour and HiddenTimeAfter is zero. For an appointment from Monday 22:00 to Wednesday 06:00 shown on Tuesday from midnight to midnight, both flags are false today; the new values add two hours before and six hours after.

Touching edges matter. The border checks use >= and <=, so an appointment starting exactly at the interval start has its border. The hidden time must then be zero, and a strict comparison with a zero fallback gives that and also rules out negative spans. After the method has run, a border is missing exactly when the matching hidden time is positive. Before it runs, the flags are false while the hidden times are zero, which is reasonable because nothing has been cut yet. If the interval did not overlap the appointment at all, one distance would exceed the appointment's own length; the calculator passes the shown interval, so that probably does not arise, and I describe the values as distances between edges rather than clamp them.

Existing callers keep the same InitSelectableInterval signature, so the calculator needs no change. Tests should pin the two examples above, the case where both edges coincide with the interval and both times are zero, and a second call with a wider interval that brings a positive value back to zero and raises a change notification for it. They should also assert the border flags next to the times, so the two cannot drift apart.

@@ -25,6 +25,8 @@
 		DateTimeRange visibleInterval;
 		bool hasStartBorder;
 		bool hasEndBorder;
+		TimeSpan hiddenTimeBefore;
+		TimeSpan hiddenTimeAfter;
 		bool showReminderImage;
 		bool showRecurrenceImage;
 		bool showChangedRecurrenceImage;
@@ -74,6 +76,16 @@
 		public AppointmentStatusItem Status { get { return status; } internal set { SetProperty(ref status, value, () => Status); } }
 		public bool HasStartBorder { get { return hasStartBorder; } internal set { SetProperty(ref hasStartBorder, value, () => HasStartBorder); } }
 		public bool HasEndBorder { get { return hasEndBorder; } internal set { SetProperty(ref hasEndBorder, value, () => HasEndBorder); } }
+		/// <summary>
+		/// Time from the appointment's start to the start of the selectable interval, or zero when
+		/// the appointment does not start before that interval.
+		/// </summary>
+		public TimeSpan HiddenTimeBefore { get { return hiddenTimeBefore; } private set { SetProperty(ref hiddenTimeBefore, value, () => HiddenTimeBefore); } }
+		/// <summary>
+		/// Time from the end of the selectable interval to the appointment's end, or zero when the
+		/// appointment does not end after that interval.
+		/// </summary>
+		public TimeSpan HiddenTimeAfter { get { return hiddenTimeAfter; } private set { SetProperty(ref hiddenTimeAfter, value, () => HiddenTimeAfter); } }
 		public DateTimeRange VisibleInterval { get { return visibleInterval; } private set { SetProperty(ref visibleInterval, value, () => VisibleInterval); } }
 		public AppointmentInplaceEditorViewModel EditorViewModel { get { return editorViewModel; } internal set { SetProperty(ref editorViewModel, value, () => EditorViewModel); } }
 		public bool ShowReminderImage { get { return showReminderImage; } internal set { SetProperty(ref showReminderImage, value, () => ShowReminderImage); } }
@@ -109,12 +121,22 @@
 		/// Writes the border fields directly, so no change notification is raised for
 		/// HasStartBorder or HasEndBorder here. Example: an appointment from 9:00 to 11:00 with a
 		/// selectable interval from 10:00 to 12:00 gets no start border (9:00 &lt; 10:00) but an
-		/// end border (11:00 &lt;= 12:00).
+		/// end border (11:00 &lt;= 12:00). HiddenTimeBefore and HiddenTimeAfter are set through
+		/// their properties and do notify; in the example they become one hour and zero.
 		/// </summary>
 		internal void InitSelectableInterval(DateTimeRange selectableInterval) {
 			this.SelectableInterval = selectableInterval;
 			this.hasStartBorder = this.appointment.Start >= this.SelectableInterval.Start;
 			this.hasEndBorder = this.appointment.End <= this.SelectableInterval.End;
+			// Set last, so that a change handler already sees the new border flags.
+			HiddenTimeBefore = GetHiddenTime(this.appointment.Start, this.SelectableInterval.Start);
+			HiddenTimeAfter = GetHiddenTime(this.SelectableInterval.End, this.appointment.End);
+		}
+		/// <summary>
+		/// Distance between two edges, or zero when they coincide or come in the opposite order.
+		/// </summary>
+		static TimeSpan GetHiddenTime(DateTime from, DateTime to) {
+			return from < to ? to - from : TimeSpan.Zero;
 		}
 		DateTimeRange ISelectableInterval.Interval { get { return SelectableInterval; } }
 		/// <summary>
